Music and sound can only be read through Configuration today. Nothing in it switches them. Any options screen has to write the raw "music_on" and "sound_on" PlayerPrefs keys itself. Audio players have no way to learn that the player flipped a switch, so they either poll or stay out of date until a scene reload. Configuration should let callers turn music and sound on or off, or flip them, while storing the same keys and values as now. Interested objects should be told right away when either setting really changes.

Configuration owns the settings kept in PlayerPrefs. For audio it exposes only two readers on the singleton. MusicIsOn returns true when the int under "music_on" is 1, defaulting to 1. SoundIsOn does the same with "sound_on". The writing half is missing. Whatever screen switches audio has to know the key names and the 1/0 convention and call PlayerPrefs itself. No object currently playing music or effects hears about the switch.

I want the write path to sit next to the read path on the same instance, so the key names and encoding live in one place. That means SetMusicOn(bool) and SetSoundOn(bool), plus ToggleMusic and ToggleSound that flip the current value and return the new one, which is what a toggle button wants. These stay instance methods like the readers, reached through Configuration.instance. The static helpers lower in the class are for one-off flags such as the intro or the wrong-play tip. Audio is the kind of setting something listens to, so it belongs on the object with events.

For notification I add two instance events, MusicChanged and SoundChanged, each of type Action<bool> and carrying the new state. Action comes from System, which the class already imports, so no new using is needed. I raise them with an explicit null check rather than the null-conditional call. That matches the plain style of the rest of the class and works on older Unity compilers.

I considered one combined event for both settings. Music and sound usually drive different objects, though: a background track versus effect sources. Two events let each listener subscribe to the one it cares about without filtering.

The setters compare against the current reading and return early when nothing changes. Then a listener never sees a spurious notification, and an idempotent call from a UI that re-applies its state costs nothing. Take a stored "music_on" of 1. Today MusicIsOn returns true, and there is no call to change it. With the new lines, SetMusicOn(false) writes 0, MusicIsOn returns false, and MusicChanged fires once with false. A second SetMusicOn(false) writes nothing and fires nothing. ToggleMusic then writes 1, fires MusicChanged(true) and returns true. An odd stored value such as 2 already reads as off. SetMusicOn(false) leaves it alone, which is harmless because the reading does not change. SetMusicOn(true) overwrites it with 1.

The stored format stays exactly as it is: same keys, 1 for on, 0 for off, default still on. Saved data and anything else that reads those keys keep working. I do not call PlayerPrefs.Save in the setters. None of the other setters in the class do, and OnApplicationPause already saves when the app goes to the background.

Listeners subscribe through Configuration.instance. The singleton survives scene loads, so a scene object that subscribes must unsubscribe in its own OnDestroy, or the event keeps a destroyed object alive. That is the usual Unity pattern and needs no code here. A duplicate Configuration that destroys itself in Awake never gets subscribers, because nobody reaches it through instance. I also widen the class summary so it mentions that music and sound can be switched here and that listeners are told.

A test should pin down several things. Each setter writes 1 or 0 under the expected key. The matching reader reflects the write. The event fires exactly once with the new value on a real change and not at all when the value is unchanged. Each toggle returns the state it just stored. The sound pair should also be checked not to raise the music event, and the reverse.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton with the run's flags and the settings kept in PlayerPrefs. It starts the
-/// remote variables load and reports the sessions.
+/// remote variables load and reports the sessions. Music and sound are switched here too, and
+/// listeners are told when either one changes.
 /// </summary>
 public class Configuration : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public bool gameloaded = false;
     public float playDuration = 0;
 
+    /// <summary>
+    /// Raised with the new value when music or sound is switched through this class.
+    /// </summary>
+    public event Action<bool> MusicChanged;
+    public event Action<bool> SoundChanged;
+
     public bool activeABTest = false;
     public string abTestName = string.Empty;
 
@@ -73,9 +80,47 @@
         return PlayerPrefs.GetInt("music_on", 1) == 1;
     }
 
+    public void SetMusicOn(bool on)
+    {
+        if (on == MusicIsOn())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("music_on", on ? 1 : 0);
+        if (MusicChanged != null)
+        {
+            MusicChanged(on);
+        }
+    }
+
+    public bool ToggleMusic()
+    {
+        SetMusicOn(!MusicIsOn());
+        return MusicIsOn();
+    }
+
     public bool SoundIsOn()
     {
         return PlayerPrefs.GetInt("sound_on", 1) == 1;
+    }
+
+    public void SetSoundOn(bool on)
+    {
+        if (on == SoundIsOn())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("sound_on", on ? 1 : 0);
+        if (SoundChanged != null)
+        {
+            SoundChanged(on);
+        }
+    }
+
+    public bool ToggleSound()
+    {
+        SetSoundOn(!SoundIsOn());
+        return SoundIsOn();
     }
 
     public void SetCurrentLocation(LOCATION_NAME name, bool fire = true)
